When the indicator turns away from the camera, only the arrowhead fades out. The line keeps its full opacity, leaving a headless stroke on screen. Let users choose to have the line fade along with the head, while existing scenes look the same by default.

The visibility step computes a single targetAlpha from the angle and fadeAngle, but the only thing that receives it is arrowMaterial. Nothing there touches lineRenderer, so the arrow's two halves react differently to the same rotation. With fadeAngle at 90 and an angle of 90 or more, the target is 0 and the head eases towards invisible while the line stays as it was. An indicator without an arrowhead material gets no fade at all, although fadeAngle and fadeSpeed can still be set on it.

I add a public fadeLine switch beside the other fade settings, off by default, so components that never set it keep their present look. When it is on, the alpha of the line's startColor and endColor eases towards the same targetAlpha. I prefer those colours to the line's material because they leave the material alone and keep the red, green and blue the user picked. The catch is that the line's material has to honour vertex colours and transparency, so the field's comment says so. The per-frame fraction becomes a shared fadeStep, which keeps head and line on one easing rule; the head's result is unchanged.

Take an angle of 45 with fadeAngle 90, fadeSpeed 5 and a frame of 0.02 seconds. The target is 0.5 and the step is 0.1, so a head at alpha 1 moves to 0.95, both now and afterwards. A line at alpha 1 stays at 1 today; with fadeLine on it also moves to 0.95, and with it off it still stays at 1.

The line block sits outside the arrowMaterial check, so a line without a head can fade too. Like the head, the line heads for the absolute target, so a line set up half transparent rises towards 1 when facing the camera. Switching fadeLine off mid-fade leaves the line at its last alpha. A gradient with extra alpha keys between its ends probably keeps those middle keys, which I accept for a simple two-point arrow. A test should pin down that the line colours are untouched by default, that both ends approach the target when enabled, and that this works without an arrowhead.

@@ -19,6 +19,9 @@
     public float sizeMultiplier = 0.1f;
     public float fadeAngle = 90f;  // Angle of maximum fade
     public float fadeSpeed = 5f;   // Speed of fade transition
+    // Also fade the line itself. The line's material must support vertex colors and transparency
+    // for this to be visible.
+    public bool fadeLine = false;
 
     private LineRenderer lineRenderer;
     public float width = 0.1f;
@@ -134,13 +137,25 @@
         // gives 0.
         float targetAlpha = Mathf.Clamp01((fadeAngle - angle) / fadeAngle); // Fades to 0 when nearing fadeAngle
 
+        // Each frame moves alpha a fraction deltaTime × fadeSpeed of the remaining gap. At 60
+        // fps with fadeSpeed 5, that is about 8% per frame.
+        float fadeStep = Time.deltaTime * fadeSpeed;
+
         if (arrowMaterial)
         {
             Color color = arrowMaterial.color;
-            // Each frame moves alpha a fraction deltaTime × fadeSpeed of the remaining gap. At 60
-            // fps with fadeSpeed 5, that is about 8% per frame.
-            color.a = Mathf.Lerp(color.a, targetAlpha, Time.deltaTime * fadeSpeed); // Smooth fade transition
+            color.a = Mathf.Lerp(color.a, targetAlpha, fadeStep); // Smooth fade transition
             arrowMaterial.color = color;
+        }
+
+        if (fadeLine)
+        {
+            Color startColor = lineRenderer.startColor;
+            Color endColor = lineRenderer.endColor;
+            startColor.a = Mathf.Lerp(startColor.a, targetAlpha, fadeStep);
+            endColor.a = Mathf.Lerp(endColor.a, targetAlpha, fadeStep);
+            lineRenderer.startColor = startColor;
+            lineRenderer.endColor = endColor;
         }
     }
 }
